The network client repeats itself. The game-room send and the zone send each build an extension request in their own way. The extension-response handler and the room-join handler each unpack an event parameter with the same try-get-and-cast lines. Request serialisation mixes two jobs in one nested expression: deciding which properties count, and mapping values to wire types. I want each of these in one place, so a new event handler or send target does not mean copying the pattern again. Nothing on the wire may change. Extension names, payload keys, value types and target rooms must stay exactly as they are today.

Today `SendGamePlayExtensionRequest` and `SendExtentionRequest` are one-line bodies that differ only in the extension name and the room. One passes `GAMEPLAY_EXTENSION` with `Singleton<GameManager>.Instance.room`. The other passes `ZONE_EXTENSION` with `null`. Both wrap `ToSFSObject(request)` in a `new ExtensionRequest(...)` and hand it to `sfs.Send`. If the way an extension request is built ever changes, both lines have to change in step. I want one private method that takes the extension name, the request and the room, so the two public entry points are reduced to naming their target.

The two event handlers have the same kind of duplication. `OnExtensionResponse` declares `object data;` and then writes `evt.Params.TryGetValue("params", out data) ? data as SFSObject : null`. `OnRoomJoin` does the same with `"room"` and `Room`. A third handler would copy the pattern a third time. A small generic reader constrained to `where T : class`, returning `data as T` or `null`, fits both cases. The constraint is needed for `as`, and `Room` is an interface type, so it satisfies it. `SFSObject` is a class and satisfies it too.

`ToSFSObject` is the third spot. The loop computes `value` with a ternary that folds the readability and indexer check into the value itself. It then filters on `null` and runs a four-branch type chain inline. I want the property filter to be an explicit early `continue` for properties that are unreadable or indexed. The type mapping should move into its own method that writes one key and value into the object. The order of the type tests stays byte, long, string, byte array. Anything else is still dropped silently, and byte arrays are still wrapped in `ByteArray`.

I considered replacing the `is`/cast chain with a dictionary of writers keyed by `Type`. That adds machinery for four cases, and it would subtly change matching: `is` on a boxed value and an exact `GetType()` lookup agree for these sealed types, but the intent becomes harder to read. I also considered making `ToSFSObject` generic over `ActionBase`. It is called only with `ActionBase` today, but taking `object` costs nothing, so I leave its signature alone. I also leave `SendMessage` as it is, because it already forwards an arbitrary `IRequest` and shares nothing with the extension path.

Public names must not move. Game code calls `SendGamePlayExtensionRequest` in many places, including with `new ActionBase() { ... }` initialisers. The player view calls `SendExtentionRequest` with its existing spelling. Tests read `sfs.SentRequests` and cast the last entry to `ExtensionRequest`. `liveGame` is set from the game base class. All of these keep their signatures, and the new helpers are private, so nothing outside the class can come to depend on them. The two constants stay public and keep their values.

There is one subtle difference in the send path: evaluation order. Today `ToSFSObject(request)` runs before `Singleton<GameManager>.Instance.room` is read, because it is an earlier constructor argument. With the helper, the room is read at the call site first, and the request's properties are read inside the helper afterwards. This matters only if a request's property getter touches the game manager's room, or if reading the singleton has side effects that a getter depends on. The request types are plain data carriers, so this is probably harmless. I keep the room read at the call site deliberately, so it still happens at send time and is never cached.

Two examples show the behaviour. Take a request built as `ActionBase` with `action` set to the sit code and `command` set to the gameplay command, both `(byte)` values and probably exposed as properties. Today each readable, non-indexed property with a non-null value goes through the chain and becomes `PutByte("action", ...)` and `PutByte("command", ...)`. The result is wrapped for extension `"gameplay"` and the current room. After the change the same two properties pass the filter, `PutValue` writes the same two bytes under the same keys, and `SendExtension` sends them to `"gameplay"` and the same room. A property returning `int` is skipped by the chain today and is skipped by `PutValue` afterwards.

For events, take an `EXTENSION_RESPONSE` whose params dictionary holds `"cmd"` → `"gameplay"` and `"params"` → an `SFSObject` o. Today `obj` is o, and if a live game exists it gets `AddCommand(o)`. After the change `GetParam<SFSObject>(evt, "params")` returns the same o. If `"params"` is missing or holds a non-`SFSObject`, both versions yield `null` and nothing is queued. For `ROOM_JOIN` with a non-room value under `"room"`, both versions store `null` into the game manager's `room` and return early. That assignment stays before the null check, exactly as now.

`OnRoomJoin` still finds `OnJoinZoom` by reflection after the room is resolved. Its comment stays true and needs no change, and neither does the class summary about requests being built from public properties.

A test should pin down that a zone send produces an `ExtensionRequest` for `"zone"` with no room, and that a game send targets `"gameplay"` with the game manager's current room. It should also check that the serialised object has exactly the byte, long and string keys of the request and omits null-valued properties. On the event side, a response dispatched without `"params"` should queue nothing, and a room join with a missing room should clear the stored room without invoking `OnJoinZoom`.

@@ -31,7 +31,7 @@
     /// </summary>
     public static void SendGamePlayExtensionRequest(ActionBase request)
     {
-        sfs.Send(new ExtensionRequest(GAMEPLAY_EXTENSION, ToSFSObject(request), Singleton<GameManager>.Instance.room));
+        SendExtension(GAMEPLAY_EXTENSION, request, Singleton<GameManager>.Instance.room);
     }
 
     /// <summary>
@@ -39,7 +39,7 @@
     /// </summary>
     public static void SendExtentionRequest(ActionBase request)
     {
-        sfs.Send(new ExtensionRequest(ZONE_EXTENSION, ToSFSObject(request), null));
+        SendExtension(ZONE_EXTENSION, request, null);
     }
 
     public static void SendMessage(IRequest request)
@@ -49,8 +49,7 @@
 
     private static void OnExtensionResponse(BaseEvent evt)
     {
-        object data;
-        SFSObject obj = evt.Params.TryGetValue("params", out data) ? data as SFSObject : null;
+        SFSObject obj = GetParam<SFSObject>(evt, "params");
         if (obj != null && liveGame != null)
         {
             liveGame.AddCommand(obj);
@@ -59,8 +58,7 @@
 
     private static void OnRoomJoin(BaseEvent evt)
     {
-        object data;
-        Room room = evt.Params.TryGetValue("room", out data) ? data as Room : null;
+        Room room = GetParam<Room>(evt, "room");
         Singleton<GameManager>.Instance.room = room;
         if (room == null || liveGame == null)
         {
@@ -74,22 +72,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds and sends one extension request; room is null for the zone.
+    /// </summary>
+    private static void SendExtension(string extension, ActionBase request, Room room)
+    {
+        sfs.Send(new ExtensionRequest(extension, ToSFSObject(request), room));
+    }
+
+    /// <summary>
+    /// Reads one event parameter, or null when it is missing or of another type.
+    /// </summary>
+    private static T GetParam<T>(BaseEvent evt, string key) where T : class
+    {
+        object data;
+        return evt.Params.TryGetValue(key, out data) ? data as T : null;
+    }
+
     private static SFSObject ToSFSObject(object request)
     {
         SFSObject obj = SFSObject.NewInstance();
         foreach (PropertyInfo p in request.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            object value = p.CanRead && p.GetIndexParameters().Length == 0 ? p.GetValue(request, null) : null;
-            if (value == null)
+            if (!p.CanRead || p.GetIndexParameters().Length != 0)
             {
                 continue;
             }
-            string key = p.Name;
-            if (value is byte) obj.PutByte(key, (byte)value);
-            else if (value is long) obj.PutLong(key, (long)value);
-            else if (value is string) obj.PutUtfString(key, (string)value);
-            else if (value is byte[]) obj.PutByteArray(key, new ByteArray((byte[])value));
+            object value = p.GetValue(request, null);
+            if (value != null)
+            {
+                PutValue(obj, p.Name, value);
+            }
         }
         return obj;
     }
+
+    /// <summary>
+    /// Writes one property value under its name; other types are left out.
+    /// </summary>
+    private static void PutValue(SFSObject obj, string key, object value)
+    {
+        if (value is byte) obj.PutByte(key, (byte)value);
+        else if (value is long) obj.PutLong(key, (long)value);
+        else if (value is string) obj.PutUtfString(key, (string)value);
+        else if (value is byte[]) obj.PutByteArray(key, new ByteArray((byte[])value));
+    }
 }
